A treasure can only give one award per draw today. Showing several at once means drawing repeatedly, which can return the same drop more than once. Allow drawing a requested number of awards from different drops in one go, leaving the single draw as it is.

AwardManager.reward() loads the loot table "Treasure_01", picks one entry of fixedDrops with Random.Range and wraps its key and amount in an Award. Every call starts from the full array and remembers nothing, so draws are independent. With three drops, gold x1, gem x5 and key x10, two calls in a row have a one in three chance of landing on the same entry. A screen that offers several awards side by side would have to compare results and redraw, and it could not tell when the table has run out.

I add a rewards(int count) method beside reward(). It copies fixedDrops into a list, picks a random index, turns that entry into an Award and removes it from the copy, until it has enough awards or no drops remain. Redrawing on a duplicate inside a loop around reward() would be shorter, but it never ends when count exceeds the number of drops. Removing entries from a copy always ends and leaves the table's own array untouched. I leave reward() alone: the growth welfare dialog reads itemId and amount from an award, and the single draw keeps returning null when there is nothing to draw.

For the three drops above, rewards(2) gives two different entries in random order, and rewards(5) gives all three, because the table is exhausted. A count of 0 or below gives an empty list, as does a missing or empty table, so callers can loop over the result without a special case. Different means different table entries: if a table lists the same key twice, both entries may be drawn, which respects how the table is filled in.

The class summary speaks of a single award, so it has to mention several. A test should pin down that no entry comes back twice, that an oversized count stops at the table's length, that a zero count is empty, and that fixedDrops is unchanged after a draw.

@@ -43,7 +43,7 @@
     public int amount;
 }
 
-/// <summary>Draws a treasure's award from the loot table "Treasure_01".</summary>
+/// <summary>Draws a treasure's award, or several different ones, from the loot table "Treasure_01".</summary>
 public class AwardManager
 {
     static AwardManager instance;
@@ -62,6 +62,24 @@
         if (table == null || table.fixedDrops.Length == 0) return null;
         Currency.Item drop = table.fixedDrops[UnityEngine.Random.Range(0, table.fixedDrops.Length)];
         return new Award { itemId = drop.key, amount = drop.amount };
+    }
+
+    /// <summary>Draws up to count awards, each from a different drop; fewer when the table runs out.</summary>
+    public List<Award> rewards(int count)
+    {
+        List<Award> awards = new List<Award>();
+        ProtoLootTable table = SVProtoDatabase.GetDataByTypeAndId<ProtoLootTable>("Treasure_01");
+        if (table == null) return awards;
+        // a copy, so that drawn drops can be taken out without touching the table
+        List<Currency.Item> drops = new List<Currency.Item>(table.fixedDrops);
+        while (awards.Count < count && drops.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, drops.Count);
+            Currency.Item drop = drops[index];
+            drops.RemoveAt(index);
+            awards.Add(new Award { itemId = drop.key, amount = drop.amount });
+        }
+        return awards;
     }
 }
 
